Serve, the one-call stand-in service in the WeltaLin client tests, is fragile. If the call under test throws, or never sends a request, stopping the listener makes the waiting listener thread fail with an exception that nothing catches, which can take down the whole test run rather than fail one test. Serve can also return received while that thread is still writing it. Serve should end its thread cleanly in every case and return only after it has finished. The tests that use it should fail clearly on a missing request or reply, not with a NullReferenceException.

Serve starts an HttpListener on the port after the fixture's and starts a thread that calls listener.GetContext(). It points ApiClient at that port, runs the call, waits up to five seconds with thread.Join(5000), and in finally stops the listener and points ApiClient back at the fixture. The thread body has no try/catch. The doc comment also says it "answers each request", but the thread handles exactly one.

The weak path is what happens when no request reaches the thread. GetContext blocks until a request arrives or until the listener is stopped. If it is stopped, GetContext throws, usually an HttpListenerException, sometimes an ObjectDisposedException. Both cases end in listener.Stop() in the finally block: either call() throws, so Join is skipped and we go straight to finally, or call() returns without sending anything, so Join(5000) times out and finally runs. The exception is then raised on a plain Thread that nothing catches. In .NET an unhandled exception on any thread ends the process, so one bad call would bring down the whole xunit run instead of failing one test. The file header promises that Serve points ApiClient back "even when the call throws". That restore does happen, but the process may not live long enough to benefit.

There is also a race. If Join(5000) times out while the thread is in the middle of a request, for example still inside ReadToEnd, Serve returns whatever received holds at that moment, read from another thread with no ordering. The result is usually null, but not reliably.

I keep the shape of Serve and harden the thread body, rather than switching to GetContextAsync or a task-based listener. That way Serve stays a small synchronous helper that every test calls the same way. The thread body goes inside a try with catches for HttpListenerException, ObjectDisposedException and IOException. These are what GetContext, the request reader and the response stream raise once the listener is stopped or the connection is dropped. Any of them just leaves received as it is. I catch these three types and not Exception, so a real mistake in the thread body, such as a bad header, still shows up loudly.

In finally, after listener.Stop(), I add an unbounded thread.Join(). Stop releases a pending GetContext and aborts open connections, so the thread always reaches its end quickly. After that join, received has been written, or not, before Serve reads it, and the race is gone. The first Join(5000) inside the try stays. It still gives a slow client five seconds to send its request before Stop cuts it off, so tests that pass today keep the same timing.

Two comments change to match. The doc comment on Serve becomes "answers one request" and says that it returns null when none came. The finally block gets a short note on why the second join is safe. The file header already describes one request and the restore on throw, so it stays as it is.

With the helper sturdy, the tests can check what they rely on instead of failing on null. CallsArePostedFormEncodedWithAppIdAndToken reads result.State directly, so if StaticApiCall returned null the test would fail with a NullReferenceException that says nothing about the client. I add Assert.NotNull(result) first. AFileUploadIsSentMultipart passes received to several Assert.Contains calls. A null there gives a plain Contains failure on the first Contains. Asserting NotNull(received) first says plainly that no request arrived.

AReplyIsKeptForTheMaxAgeOfItsCacheControl has the same weakness in both halves. It throws away what Serve received and the first reply. Then it indexes the second reply with ["CountryList"], which throws NullReferenceException if the cache gave back nothing. A null from the second call would mean the client tried the fixture and got nothing, or did not cache at all, and the test would still be reported as a crash. I keep the served request and the first result and assert that both arrived with Success. I keep the second result in a local, assert it is not null, and only then assert that CountryList is missing. The original check stays exactly as it was, now with preconditions that make a failure readable.

The fix needs a test of its own: a call that throws before sending anything. Today, Assert.Throws<InvalidOperationException>(() => Serve(() => { throw ...; })) skips Join, reaches listener.Stop(), and GetContext throws on the listener thread with nothing to catch it. Under the new lines, that exception is caught on the thread, the unbounded Join returns at once, ApiClient is restored, and the InvalidOperationException reaches Assert.Throws. I follow it with a normal Serve on the same port. That shows the listener was released and the helper still works: received starts with "/Common/ListStrings\n" and the result is Success.

Consider two inputs. With call = () => StaticApiCall("Common/ListStrings", data, false), old and new behave the same: the thread records "/Common/ListStrings\napplication/x-www-form-urlencoded\nflag=1&..." and returns. The new code only adds a join that returns at once, because the thread has already finished. With call = () => throw new InvalidOperationException("no request"), the old lines stop the listener and the process dies from the HttpListenerException on the thread. The new lines give Assert.Throws its exception and leave received null.

Edge cases. A request that arrives and is then aborted mid-read leaves received null and raises IOException or HttpListenerException on the thread, and both are caught. A request read fully whose reply fails to write leaves received set, which is correct, because the request was sent. IsBackground is not needed, since the unbounded join means the thread always ends before Serve returns. NoAnswerGivesNull does not use Serve and is unaffected. Nothing outside the test class changes, and no assertion is loosened: every existing check keeps its expected value, and the new ones only guard it.

@@ -56,7 +56,8 @@
             Assert.Contains("<code>no_fax</code>", error.ResponseData.XmlResponse.InnerXml);
         }
 
-        /// <summary>Answers each request with a success reply and keeps what was sent.</summary>
+        /// <summary>Answers one request with a success reply and returns its path, content type
+        /// and body, or null if no request came.</summary>
         private string Serve(Action call, string cacheControl = null)
         {
             // Uses the port after the fixture's.
@@ -67,16 +68,32 @@
             string received = null;
             Thread thread = new Thread(() =>
             {
-                // GetContext blocks until a request arrives, so the thread answers exactly one
-                // call.
-                HttpListenerContext context = listener.GetContext();
-                received = context.Request.Url.AbsolutePath + "\n" + context.Request.ContentType + "\n" + new StreamReader(context.Request.InputStream).ReadToEnd();
-                byte[] reply = Encoding.UTF8.GetBytes("<response><result><code>success</code></result></response>");
-                // The optional header lets a test see how the client caches replies.
-                if (cacheControl != null)
-                    context.Response.Headers.Add("Cache-Control", cacheControl);
-                context.Response.OutputStream.Write(reply, 0, reply.Length);
-                context.Response.Close();
+                try
+                {
+                    // GetContext blocks until a request arrives, so the thread answers exactly one
+                    // call.
+                    HttpListenerContext context = listener.GetContext();
+                    received = context.Request.Url.AbsolutePath + "\n" + context.Request.ContentType + "\n" + new StreamReader(context.Request.InputStream).ReadToEnd();
+                    byte[] reply = Encoding.UTF8.GetBytes("<response><result><code>success</code></result></response>");
+                    // The optional header lets a test see how the client caches replies.
+                    if (cacheControl != null)
+                        context.Response.Headers.Add("Cache-Control", cacheControl);
+                    context.Response.OutputStream.Write(reply, 0, reply.Length);
+                    context.Response.Close();
+                }
+                catch (HttpListenerException)
+                {
+                    // Stop ended the wait before a request came, or the connection was dropped;
+                    // received keeps what it holds.
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The listener was already stopped.
+                }
+                catch (IOException)
+                {
+                    // The request or reply stream was cut off by Stop.
+                }
             });
             thread.Start();
             ApiClient.Init("test-app", "test-secret", "http://127.0.0.1:" + port + "/");
@@ -89,6 +106,9 @@
             finally
             {
                 listener.Stop();
+                // Stop releases a GetContext that is still waiting, so the thread ends either way
+                // and received is read only after it has.
+                thread.Join();
                 ApiClient.Init("test-app", "test-secret", service.Url);
             }
             return received;
@@ -107,6 +127,7 @@
             };
             ApiResult result = null;
             string received = Serve(() => result = ApiClient.StaticApiCall("Common/ListStrings", data, false));
+            Assert.NotNull(result);
             Assert.Equal(ApiResultState.Success, result.State);
             Assert.Equal("/Common/ListStrings\napplication/x-www-form-urlencoded\nflag=1&ids[]=A&ids[]=B&none=&price=1.5&app_id=test-app&user_token=", received);
         }
@@ -119,6 +140,7 @@
             // The file part carries the temporary file's own name, while the name given to AddFile
             // travels in a separate filename field.
             string received = Serve(() => fax.Api.FaxJobApi.AddFile("letter.pdf", path, "Word", "14"));
+            Assert.NotNull(received);
             Assert.Contains("multipart/form-data; boundary=", received);
             Assert.Contains("name=\"file\"; filename=\"" + Path.GetFileName(path) + "\"", received);
             Assert.Contains("%PDF-1.4 letter", received);
@@ -136,9 +158,30 @@
             // A new id each run keeps an earlier cached reply from matching.
             var data = new SortedDictionary<string, object> { { "id", Guid.NewGuid().ToString("N") } };
             // The reply is cached for 600 seconds because of max-age.
-            Serve(() => ApiClient.StaticApiCall("Common/ListCountries", data, true), "public, max-age=600");
+            ApiResult first = null;
+            string received = Serve(() => first = ApiClient.StaticApiCall("Common/ListCountries", data, true), "public, max-age=600");
+            Assert.NotNull(received);
+            Assert.NotNull(first);
+            Assert.Equal(ApiResultState.Success, first.State);
             // the stand-in service would answer with its countries: the cache answers with the reply served
-            Assert.Null(ApiClient.StaticApiCall("Common/ListCountries", data, true)["CountryList"]);
+            ApiResult cached = ApiClient.StaticApiCall("Common/ListCountries", data, true);
+            Assert.NotNull(cached);
+            Assert.Null(cached["CountryList"]);
+        }
+
+        [Fact]
+        public void ServeSurvivesACallThatThrowsBeforeSending()
+        {
+            // The listener thread is still waiting when the call throws; stopping the listener
+            // must end it quietly, and the call's own exception reaches the test.
+            Assert.Throws<InvalidOperationException>(() => Serve(() => { throw new InvalidOperationException("no request"); }));
+            // The port is free again and Serve answers the next call as usual.
+            ApiResult result = null;
+            string received = Serve(() => result = ApiClient.StaticApiCall("Common/ListStrings", new SortedDictionary<string, object>(), false));
+            Assert.NotNull(received);
+            Assert.StartsWith("/Common/ListStrings\n", received);
+            Assert.NotNull(result);
+            Assert.Equal(ApiResultState.Success, result.State);
         }
 
         [Fact]
